Position readings in millimetres from the CANcoder assume one fixed count-to-distance factor, the same for both encoder channels. An axis whose measuring arrangement gives a different travel per count gets a wrong position, and the caller has to know the built-in factor to correct it.

Let the factor be read and set separately for each of the two encoders. Anyone who sets nothing must get exactly the readings they get today. A factor that cannot give a meaningful position (zero, negative, infinite or not a number) should be refused when it is set, leaving the previous one in force.

GetPosition turns the raw count of an encoder into millimetres. It divides Wavelength by the index of air, multiplies by ScaleFactor and by the count, divides by CountPerWave, and finally multiplies by 1000. Wavelength and CountPerWave describe the light source and the counting electronics, so fixing them is reasonable. ScaleFactor is different: it says how many wavelengths of travel correspond to 512 counts, and that probably depends on how the optics of a given axis are arranged.

Today that number is a private constant with the value 2. The switch in GetPosition picks which count to read, but after the switch both channels go through the same formula. So there is no way to tell the class that an axis moves a different distance per count, and no way to tell it that the two channels differ from each other. The result is a plausible number that is off by a constant ratio, which is the awkward kind of error because nothing signals it.

A caller can work around it by multiplying the returned value by its own ratio, but only if it knows that 2 is already baked in. That spreads half of the conversion outside the class and breaks quietly if the constant ever changes. The conversion belongs where the wavelength and the counts per wave already are, so the factor should be adjustable there.

I keep the value 2 as DefaultScaleFactor and give each encoder its own field that starts from it. Two public properties, Encoder1ScaleFactor and Encoder2ScaleFactor, expose those fields. The numbered pairs match how the class already names things such as Encoder2PresetValue, so a reader who knows the presets will find the factors without learning a new pattern.

The obvious alternative is a third parameter on GetPosition. I decide against it because the factor is a property of the installation and not of a single reading. Existing code passes a channel and the index of air, and one caller asks for the position in more than one place, so each of those would have to carry the same number along. The index of air is rightly an argument, since it can change between readings; the factor does not.

A single property shared by both channels would be smaller, but it would keep half of the problem. The class serves two encoders, and nothing in the conversion requires them to have the same arrangement. Making Wavelength settable is another possible extension, yet it would mix a second concern into this one, and changing the wavelength to compensate for travel per count would only disguise the real setting.

Some numbers make the effect clear. With a count of 512 on channel 1 and an index of air of 1.0, the present formula gives 2 times 6.32992e-07 m, which is 0.001265984 mm. With nothing set, the new formula gives the same value. If Encoder1ScaleFactor is 1, the same count gives 0.000632992 mm, half as much, while channel 2 with a count of 512 still gives 0.001265984 mm.

Another case is channel 2 with a count of 1024 and a factor of 0.5. The present code can only answer 0.002531968 mm. The new code gives 0.000632992 mm, because 1024 counts are two groups of 512 and each stands for half a wavelength. Fractional factors therefore have to be allowed, which is why the properties are doubles and not a small set of choices.

Leaving the default results untouched matters more than tidiness here. I keep the order of the multiplications and the division as it is and only substitute a local variable for the constant, so no different rounding creeps in. An unknown channel still returns NaN from the default branch, before any factor is looked at, and the count is still taken from the same two position properties.

The setters need to refuse values that make the conversion useless. Zero would report every position as 0, and NaN or infinity would spoil every reading long after the mistake was made. I also refuse negative values: a negative factor would reverse the axis direction, which is a separate decision that should not hide inside a magnitude. The check runs before the field is assigned, so a refused value leaves the earlier factor in place. It throws an ArgumentException, and one shared helper keeps both channels under the same rule.

The factor lives only in this object and nothing is written to the node, since the conversion itself happens on the host side. The comments on the properties say so, because the neighbouring preset properties do write to the device and a reader could assume the same here. It also means a new instance starts from 2 again, so whoever sets up the axis has to set it once per object. Like measuringStepRes, the fields are plain doubles without a lock; the factor is meant to be set during setup, before positions are polled.

Tests should pin down four things. With no factor set, a known count on each channel gives the figure it gives today. Setting one channel changes only that channel. Setting 0, a negative number, NaN or either infinity throws an ArgumentException, and the property still returns its earlier value afterwards. Finally, a channel other than 1 or 2 still yields NaN, even when both factors have been changed.

@@ -102,7 +102,9 @@
 
 		private const double Wavelength = 6.32992e-07;
 		private const int CountPerWave = 512;
-		private const double ScaleFactor = 2;
+
+		// Number of wavelengths travelled per CountPerWave counts, unless set otherwise for an encoder
+		private const double DefaultScaleFactor = 2;
 		#endregion
 		#region fields
 
@@ -113,6 +115,9 @@
 		private CanCoderStatusRegister manufacturerStatus = new CanCoderStatusRegister( 0 );
 
 		private double measuringStepRes = 0.0;
+
+		private double encoder1ScaleFactor = DefaultScaleFactor;
+		private double encoder2ScaleFactor = DefaultScaleFactor;
 
 		private int encoder1Position = 0;
 		private int encoder2Position = 0;
@@ -295,6 +300,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the scale factor that GetPosition applies to encoder 1, i.e. the number
+		/// of wavelengths travelled per 512 counts.  The default is 2.
+		/// </summary>
+		/// <remarks>
+		/// The factor is only kept in this object, it is not written to the node.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not a finite number greater than zero.</exception>
+		public double Encoder1ScaleFactor {
+			get { return encoder1ScaleFactor; }
+			set {
+				ValidateScaleFactor( value );
+				encoder1ScaleFactor = value;
+			}
+		}
+
 		[CLSCompliant( false )]
 		public uint Encoder2PresetValue {
 			get {
@@ -302,6 +323,22 @@
 			}
 			set {
 				SetDeviceDictionaryValue( Encoder2PresetValueIndex, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the scale factor that GetPosition applies to encoder 2, i.e. the number
+		/// of wavelengths travelled per 512 counts.  The default is 2.
+		/// </summary>
+		/// <remarks>
+		/// The factor is only kept in this object, it is not written to the node.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not a finite number greater than zero.</exception>
+		public double Encoder2ScaleFactor {
+			get { return encoder2ScaleFactor; }
+			set {
+				ValidateScaleFactor( value );
+				encoder2ScaleFactor = value;
 			}
 		}
 
@@ -789,6 +826,15 @@
 			return (CanCoderCaptureBufferStatus)GetDeviceDictionaryByte( SramCaptureBufferStatusIndex );
 		}
 
+		/// <summary>
+		/// Validate that a scale factor can be used to convert counts to a position.
+		/// </summary>
+		private static void ValidateScaleFactor( double value ) {
+			if( Double.IsNaN( value ) || Double.IsInfinity( value ) || ( value <= 0.0 ) ) {
+				throw new ArgumentException( "Must be a finite number greater than zero", "value" );
+			}
+		}
+
 		private static void SwapBytes( byte[] array, int index, int length ) {
 			for( int low = index, high = index + length - 1; low < high; low++, high-- ) {
 				byte temp = array[ low ];
@@ -885,20 +931,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position of an encoder in mm, using the scale factor set for that encoder.
+		/// </summary>
+		/// <param name="encoderChannel">The encoder to read, 1 or 2.</param>
+		/// <param name="indexOfAir">The refractive index of air used to correct the wavelength.</param>
+		/// <returns>The position in mm, or NaN if there is no such encoder channel.</returns>
 		public double GetPosition( int encoderChannel, double indexOfAir ) {
 			double pos;
+			double scaleFactor;
 			switch( encoderChannel ) {
 				case 1:
 					pos = Encoder1Position;
+					scaleFactor = encoder1ScaleFactor;
 					break;
 				case 2:
 					pos = Encoder2Position;
+					scaleFactor = encoder2ScaleFactor;
 					break;
 				default:
 					return Double.NaN;
 			}
 			double wl = Wavelength / indexOfAir;
-			pos = ScaleFactor * wl * pos / CountPerWave;	// in m
+			pos = scaleFactor * wl * pos / CountPerWave;	// in m
 			pos *= 1000.0;	// in mm
 			return pos;
 		}
